If one of the initialization services fails to start, the server stays in Initializing forever. The exception is thrown inside a background task that nobody observes, so it is never logged. The administration endpoints only switch from Normal or from Maintenance, so an operator cannot recover without restarting the process.

Initialization should always end in a defined state. A failed or cancelled start should be logged, should undo the services that already started, and should leave the server in Maintenance so it can be switched back to Normal. Shutting down the host during initialization should cancel that initialization and wait for it before stopping the services. Two mode switches should not be able to run at the same time.

Today `InitializeServerAsync` validates the configuration. It then starts the initialization services inside `Task.Run` and throws the returned task away with `_ =`. The lambda awaits each service's `StartAsync` in list order. Only when all of them return does it set `_ServerState` to `Normal` and log success. There is no try/catch around the loop. If a service throws, the lambda's task faults, nobody observes it, and the line that sets `Normal` never runs. The state stays at the `Initializing` value that was assigned before validation.

That is worse than a lost log line. The server controller only calls `SwitchServerToMaintenanceModeAsync` when the state is `Normal`, and only calls `SwitchServerToNormalModeAsync` when the state is `Maintenance`. Both methods enforce the same rule with an `InvalidOperationException`. A server stuck in `Initializing` therefore cannot be moved by either endpoint. The root controller keeps reporting the `Initializing` value to clients indefinitely. The only way out is a process restart, and the restart itself gives no hint of what went wrong, because the exception was never logged.

Take a concrete case. The `ProductsKitsManager` start throws because, say, its data source is unreachable even though the configuration passed validation. Under the present lines nothing is logged after "Запущен процесс инициализации сервера.", `ServerState` stays `Initializing`, and both switch requests are rejected. Under the new lines the exception is caught and logged with its stack trace. No service was started before it, so there is nothing to roll back. The state becomes `Maintenance`. An operator can then fix the cause and call the switch to normal mode, which runs the full validation and start sequence again.

A second case: `ProductsKitsManager` has started and `UnitsDirectoryManager` fails. Today the first manager keeps running while the server claims to be initializing. With the change, the manager that already started is stopped, with `CancellationToken.None`, before the state becomes `Maintenance`. That matches what `SwitchServerToMaintenanceModeAsync` produces by hand: Maintenance means the services are stopped. Stopping happens in reverse start order. The list order is documented as the start order, and the later services probably depend on the earlier ones. Each stop is wrapped on its own, so a failing stop is logged and does not prevent the others or the state change.

I put this logic into a dedicated method that the background task runs. I considered keeping the lambda and adding a try/catch inside it. But the method now needs a linked cancellation source, a list of started services, two catch branches and a rollback helper, and a named method keeps `InitializeServerAsync` readable. Both catch branches share the rollback, so it lives in its own small method that also sets `Maintenance`. The `OperationCanceledException` branch is filtered on the linked token, so only a real cancellation is logged as a warning. A cancellation exception from some other source falls through to the general branch and is treated as a failure.

The second weakness is host shutdown. `IHostedService.StopAsync` currently stops every service in parallel at once, even if the background start loop is still awaiting one of them. A service could be stopped while its start is still running. The loop could also finish afterwards and set `Normal` on a server that is shutting down. The fix adds a cancellation source owned by the manager, which the host's stop cancels first. The start loop receives a token linked from the caller's token and this stopping token. The running task is stored in a field instead of being discarded, so the stop can wait for it. The wait is a `Task.WhenAny` with an infinite `Task.Delay` bound to the host's token. The host's shutdown timeout still applies if some service ignores cancellation, and `WhenAny` never throws, so the stop always goes on to stop the services.

The start task itself never faults: every exception inside it is caught. The only code outside the try is the creation of the linked source and the list, the state assignment and a log call. That is why awaiting it from `StopAsync` is safe. The field starts as `Task.CompletedTask`, so a stop before any initialization, or after validation sent the server straight to `Maintenance`, does not wait at all.

A cancelled start goes through the same rollback as a failed one. Then the host's stop calls `StopAsync` on every service, including those just rolled back. This double stop is not new. Today, switching to maintenance stops all services, and a later shutdown stops them all again. The services are probably written to tolerate a repeated stop. I would still check `ProductsKitsManager` and `UnitsDirectoryManager` for that. Skipping the rollback on host stop would save one call but would split the rule "a failed start ends in Maintenance with nothing running" into two cases.

The third point is the pair of switch methods. Each reads `_ServerState`, checks it and then changes it, with an await in between. Two administrators calling the maintenance switch at the same moment can both pass the `Normal` check and both stop the services. A semaphore with a count of one now wraps both switch methods, so the check and the transition are atomic with respect to each other. `SwitchServerToNormalModeAsync` holds the lock only until `InitializeServerAsync` returns. That happens as soon as the background start is scheduled and the state reads `Initializing`, or `Maintenance` on a validation failure. A concurrent second request then sees `Initializing`, which it rejects, or `Maintenance`, which lets a switch to normal mode run the check again. The lock does not cover the host's own `StartAsync`. That runs before the web server accepts requests, so no switch can race it.

What callers notice: the controllers' calls compile unchanged and throw the same exceptions with the same resource texts. The new behaviour is that a failed or cancelled start ends in `Maintenance` instead of hanging in `Initializing`, and that the failure is logged. The numeric state values the root controller reports are untouched.

I do not dispose the new cancellation source or the semaphore. The manager is a singleton living as long as the host, neither object holds unmanaged resources worth releasing early, and adding `IDisposable` would widen the class's contract for no gain. The linked source created per start is disposed by a `using` declaration when the start method finishes.

Comments need mending where the change makes them false. The remark above the background start said errors "are not seen by the caller". That is still true, but it now has to say they are logged and lead to Maintenance. The comment in `SwitchServerToNormalModeAsync` should also mention that a failing service sends the server back to Maintenance. The comment about `Normal` being set only after every service has started moves with the code and stays true.

Tests should pin down these cases. A service whose `StartAsync` throws leaves `ServerState` at `Maintenance`, logs an error, and stops the services started before it, in reverse order. A subsequent switch to normal mode with working services reaches `Normal`. Calling the host's `StopAsync` while a service's start is blocked on its token cancels that start, waits for it, and never observes `Normal`. A rollback stop that throws still ends in `Maintenance`. Two concurrent maintenance switches result in exactly one stop of each service and one `InvalidOperationException`.

@@ -30,6 +30,18 @@
     /// Сервисы, через которых идет инициализация сервера.
     /// </summary>
     private readonly List<IHostedService> _HostedServices = new List<IHostedService>();
+    /// <summary>
+    /// Задача фонового запуска сервисов инициализации.
+    /// </summary>
+    private Task _InitializationTask = Task.CompletedTask;
+    /// <summary>
+    /// Источник сигнала об останове сервера, прерывающего незавершённую инициализацию.
+    /// </summary>
+    private readonly CancellationTokenSource _StoppingCts = new CancellationTokenSource();
+    /// <summary>
+    /// Блокировка, не допускающая одновременного переключения режимов сервера.
+    /// </summary>
+    private readonly SemaphoreSlim _ModeSwitchLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Состояние сервера.
@@ -65,16 +77,25 @@
     /// режиме.</exception>
     public async Task SwitchServerToMaintenanceModeAsync()
     {
-        if (_ServerState != ServerState.Normal)
-            throw new InvalidOperationException(Resources.OnlyServerThatIsInNormalModeCanBePutIntoMaintenanceMode);
-
-        // The state is switched before the services are stopped, so callers see Maintenance while
-        // the stop is still running.
-        _ServerState = ServerState.Maintenance;
-        // All services are stopped in parallel and never cancelled, so this waits for every stop
-        // to finish.
-        await Task.WhenAll(_HostedServices.Select(x => x.StopAsync(CancellationToken.None)));
-        _Logger.LogInformation("Сервер переведён в режим обслуживания.");
+        // Switches are serialized so two callers cannot both pass the state check below.
+        await _ModeSwitchLock.WaitAsync();
+        try
+        {
+            if (_ServerState != ServerState.Normal)
+                throw new InvalidOperationException(Resources.OnlyServerThatIsInNormalModeCanBePutIntoMaintenanceMode);
+
+            // The state is switched before the services are stopped, so callers see Maintenance while
+            // the stop is still running.
+            _ServerState = ServerState.Maintenance;
+            // All services are stopped in parallel and never cancelled, so this waits for every stop
+            // to finish.
+            await Task.WhenAll(_HostedServices.Select(x => x.StopAsync(CancellationToken.None)));
+            _Logger.LogInformation("Сервер переведён в режим обслуживания.");
+        }
+        finally
+        {
+            _ModeSwitchLock.Release();
+        }
     }
 
     /// <summary>
@@ -85,12 +106,21 @@
     /// обслуживания.</exception>
     public async Task SwitchServerToNormalModeAsync()
     {
-        if (_ServerState != ServerState.Maintenance)
-            throw new InvalidOperationException(Resources.OnlyServerThatIsInMaintenanceModeCanBePutIntoNormalMode);
-
-        // This runs the full check again. If the settings are still faulty, the server goes back
-        // to Maintenance and not to Normal.
-        await InitializeServerAsync();
+        // Switches are serialized so two callers cannot both pass the state check below.
+        await _ModeSwitchLock.WaitAsync();
+        try
+        {
+            if (_ServerState != ServerState.Maintenance)
+                throw new InvalidOperationException(Resources.OnlyServerThatIsInMaintenanceModeCanBePutIntoNormalMode);
+
+            // This runs the full check again. If the settings are still faulty, or a service fails to
+            // start, the server goes back to Maintenance and not to Normal.
+            await InitializeServerAsync();
+        }
+        finally
+        {
+            _ModeSwitchLock.Release();
+        }
     }
 
     #region IHostedService
@@ -108,8 +138,15 @@
     /// <param name="cancellationToken">Параметр, получающий сообщение о том, что останов сервера не должен быть
     /// организован.</param>
     /// <returns>Задача.</returns>
-    Task IHostedService.StopAsync(CancellationToken cancellationToken) =>
-        Task.WhenAll(_HostedServices.Select(x => x.StopAsync(cancellationToken)));
+    async Task IHostedService.StopAsync(CancellationToken cancellationToken)
+    {
+        // An initialization that is still running is cancelled and awaited first, so the services
+        // are not stopped while they are being started. The host's token still bounds the wait.
+        _StoppingCts.Cancel();
+        await Task.WhenAny(_InitializationTask, Task.Delay(Timeout.Infinite, cancellationToken));
+
+        await Task.WhenAll(_HostedServices.Select(x => x.StopAsync(cancellationToken)));
+    }
 
     #endregion IHostedService
 
@@ -162,19 +199,74 @@
         }
 
         // Started in the background so the host's StartAsync returns at once. Errors thrown here
-        // are not seen by the caller.
-        _ = Task.Run(async () =>
+        // are not seen by the caller; they are logged and put the server into Maintenance mode.
+        _InitializationTask = Task.Run(() => StartHostedServicesAsync(cancellationToken));
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Последовательно запускает сервисы, через которые идет инициализация сервера. При ошибке или отмене
+    /// останавливает уже запущенные сервисы и переводит сервер в режим обслуживания.
+    /// </summary>
+    /// <param name="cancellationToken">Параметр, получающий сообщение об отмене инициализации сервера.</param>
+    /// <returns>Задача, которая не завершается с ошибкой.</returns>
+    private async Task StartHostedServicesAsync(CancellationToken cancellationToken)
+    {
+        // Initialization is cancelled both by the caller's token and by the server stop.
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _StoppingCts.Token);
+        var startedServices = new List<IHostedService>();
+
+        try
         {
             foreach (var service in _HostedServices)
-                await service.StartAsync(cancellationToken);
-
-            // Normal is set only after every service has started. Until then the state stays
-            // Initializing.
-            _ServerState = ServerState.Normal;
-            _Logger.LogInformation("Процесс инициализации сервера завершился успешно.");
-        });
-
-        return Task.CompletedTask;
+            {
+                await service.StartAsync(linkedCts.Token);
+                startedServices.Add(service);
+            }
+        }
+        catch (OperationCanceledException) when (linkedCts.IsCancellationRequested)
+        {
+            _Logger.LogWarning("Процесс инициализации сервера прерван.");
+            await RollbackInitializationAsync(startedServices);
+            return;
+        }
+        catch (Exception ex)
+        {
+            _Logger.LogError(ex, "Ошибка при инициализации сервера. Сервер будет переведён в режим обслуживания.");
+            await RollbackInitializationAsync(startedServices);
+            return;
+        }
+
+        // Normal is set only after every service has started. Until then the state stays
+        // Initializing.
+        _ServerState = ServerState.Normal;
+        _Logger.LogInformation("Процесс инициализации сервера завершился успешно.");
+    }
+
+    /// <summary>
+    /// Останавливает сервисы, успевшие запуститься, и переводит сервер в режим обслуживания.
+    /// </summary>
+    /// <param name="startedServices">Сервисы в порядке их запуска.</param>
+    /// <returns>Задача.</returns>
+    private async Task RollbackInitializationAsync(List<IHostedService> startedServices)
+    {
+        // Services that have already started are stopped in reverse order, so the server does not
+        // keep part of its services running while it is in Maintenance mode.
+        for (var i = startedServices.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                await startedServices[i].StopAsync(CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogError(ex, "Не удалось остановить сервис {Service} после ошибки инициализации.",
+                    startedServices[i].GetType().Name);
+            }
+        }
+
+        _ServerState = ServerState.Maintenance;
     }
 
     /// <summary>
